The directory structure report contradicts itself. Its overview counts every media file, but the file tree lists only files that sit exactly two folders below a year; anything directly in a year or event folder, or nested deeper, is silently missing. The Years figure counts the root's direct children, whatever they are called.

The tree should show everything inside each year folder at any depth, subfolders before files. Years should be the number of year folders drawn. If media files lie outside the year folders, the report should say how many below the tree. Readers need totals they can reconcile.

The directory structure report has two halves that are supposed to describe the same collection. The overview prints Total Media Files from CountMediaFiles over the root, and the fenced tree underneath is where a reader goes to see those files. The trouble is that the tree is drawn by four nested loops with a fixed shape: year, subfolder, sub-subfolder, then media files. The only place that reads MediaFiles is the innermost level, so a file appears only when its folder is exactly two levels below the year. The present comment there admits as much, saying that files held directly in a year or event folder are counted but never drawn.

That shape probably misses the most ordinary layout there is, a year holding events and each event holding its photos. Take a root called Organized with a folder 2021, a folder Trip inside it, and a.jpg inside Trip. Today the tree prints "└── 📁 2021" and, indented by four spaces, "└── 📁 Trip", and stops. The overview says one media file, and the tree shows none. With the new lines a third row follows, eight spaces in: "└── 📷 a.jpg".

The same fixed shape also cuts off at the other end. The sub-subfolder loop never looks at the Subdirectories of the folder it is drawing, so a fourth level of folders and everything in it is absent without any sign. So the cause is not one forgotten loop. The depth of the output is written into the code as a number of nested blocks, while the input is a tree of any depth.

The small fix would be to copy the media loop into the year and event levels. I decide against it, because that triples the block that works out prefixes and still stops at the third level. The three folder loops already do the same thing with different variable names: sort, pick a branch, build an indent from the parent's indent, print. That is one recursive step, so I write it once as AppendDirectoryTree and let the outer loop do no more than hand over each year folder with an empty indent.

The recursive method takes the indent it inherits and whether the folder is the last entry of its parent. It prints its own row, extends the indent by a blank column or a vertical bar on the same rule as today, then goes through its sorted subfolders and its sorted files. The sort keys stay Name for folders and FileName for files, so siblings keep their present order.

The one delicate point is the closing branch. Today each list is the only list at its level, so the last folder is always the last row. Once a folder can hold both subfolders and files, the last subfolder is not the last row if files follow it. I therefore draw the folders first and close the last one only when the file list is empty; the last file always closes. Getting this wrong would not lose data, but it would leave files hanging beneath a branch that already looks finished.

A mixed folder shows the difference. Let Trip, the only event in the only year, hold a.jpg and a subfolder Day1 with b.jpg. Today Day1 is drawn as "└── 📁 Day1" with b.jpg below it behind twelve spaces, and a.jpg is missing. Under the new lines Day1 becomes "├── 📁 Day1", b.jpg sits behind eight spaces, a vertical bar column and its own closing branch, and a.jpg closes the folder as "└── 📷 a.jpg" at Day1's level. The bar beside b.jpg is what tells the reader that Trip has more to come.

For a collection where every file does sit two folders below its year and nothing is nested deeper, the tree text comes out as it does now. Each year folder starts from an empty indent, every level adds the same four-character column, and the markers and icons are the same strings. That matters to me because the tree is the part people may compare between runs, and only missing rows should account for a difference, along with the branches those rows affect.

The Years line is the second contradiction. It prints rootDirectory.Subdirectories.Count, which counts the root's direct children whatever their names. A root with 2021 and a folder called Undated reports two years while the tree draws one. If the years sit one level deeper under a single grouping folder, it reports one however many there are. I look up the year folders before the overview is written and use the same list for the figure and for the tree, so they cannot drift apart. In the Undated case the line then says one.

I do consider counting distinct year names instead of folders. If two branches under the root each contain a folder 2021, the list has two entries and the line says two. I keep the folder count because the tree then shows two 2021 rows as well, and the point of this work is that the overview can be checked against what is drawn below it. A distinct count would bring back a small mismatch of the same kind.

Drawing year folders in full still leaves files that belong to no year folder, such as those in Undated or directly in the root. Showing them in the tree is possible, but the existing comment says the tree is for year directories only, and I take that as a deliberate choice. What should not happen is that they vanish without a word. So after the fence the report prints "**Media Files Outside Year Folders**" with the total minus the files counted under the year folders. With three files in Undated it prints 3, and when the difference is zero nothing is printed, so a tidy collection gains no extra line.

That subtraction is only right if no year folder lies inside another one in the list, since its files would then be counted twice. The search should stop at the first year folder on each branch, which I rely on and which is worth confirming with a test. A year-like folder nested within a year is then simply drawn as an ordinary subfolder. When no year folder exists at all, the code block stays empty as it does today, Years says zero, and the line below accounts for every media file, which reads far better than an unexplained blank box.

The signature of GenerateMarkdown stays as it is, and it is still reached through the IMarkdownGenerator singleton. The new methods work only on their arguments, so sharing one instance stays harmless. What a caller does notice is longer reports: a large collection with files directly in its events now lists them all. I accept that, because files at the third level are already listed without any limit, and a silent cut-off is the very fault being removed. The comments that describe a three-level tree have to change too.

Tests should pin the exact rows for a file directly in a year, a file directly in an event, a folder four levels down, and the mixed folder above with its open and closing branches. One case with two years should check the vertical bar under the first and the blank column under the last. Another should place folders and files outside any year and check both the Years figure and the number below the tree, with a counterpart where everything is inside a year and that line is absent. The simplest general check is that the number of 📷 rows plus the outside figure equals Total Media Files.

@@ -2,8 +2,9 @@
  * Builds Markdown and CSV reports from a VirtualDirectory tree of organized media, and stores no
  * state between calls, so its methods can run in any order. CollectSourceMappings flattens the
  * tree depth-first into (source path, virtual path, file) tuples. The mapping report and both
- * tree-based CSV writers read from those tuples. The folder-tree view walks only folders whose
- * names parse as years, and the recursive counters supply totals for every report. SaveToFile
+ * tree-based CSV writers read from those tuples. The folder-tree view finds the folders whose
+ * names parse as years and draws each of them in full, media files included. The recursive
+ * counters supply totals for every report. SaveToFile
  * writes any returned string to disk, and the async CSV writers stream rows straight to a file.
  */
 using System.Text;
@@ -26,8 +27,9 @@
     /// <returns>Markdown text</returns>
     public string GenerateMarkdown(VirtualDirectory rootDirectory, string? destinationPath = null)
     {
-        // Writes a title, the counts, an optional link, and then a fenced text tree of year
-        // folders, three levels deep, drawn with box-drawing branches.
+        // Writes a title, the counts, an optional link, and then a fenced text tree that shows each
+        // year folder with all its subfolders and media files, drawn with box-drawing branches.
+        // Media files outside the year folders are only counted, in a line below the tree.
         var sb = new StringBuilder();
 
         sb.AppendLine("# Directory Structure");
@@ -41,15 +43,17 @@
         // A root with 2 years holding 3 events each counts 9 and reports 8.
         var totalDirs = CountDirectories(rootDirectory) - 1; // Exclude root
 
+        // Find year directories (directories with numeric names)
+        var yearDirectories = FindYearDirectories(rootDirectory);
+
         // Add structure overview section
         sb.AppendLine("## Structure Overview");
         sb.AppendLine();
         sb.AppendLine($"- **Total Media Files**: {totalFiles}");
         sb.AppendLine($"- **Total Directories**: {totalDirs}");
-        // This is the number of the root's direct children, whatever their names, so it can differ
-        // from the number of year folders drawn below when the years sit deeper or other folders
-        // sit beside them.
-        sb.AppendLine($"- **Years**: {rootDirectory.Subdirectories.Count}");
+        // This is the number of year folders drawn in the tree below, at whatever level they sit.
+        // Other folders beside them do not count.
+        sb.AppendLine($"- **Years**: {yearDirectories.Count}");
         sb.AppendLine();
 
         // Add tree section
@@ -67,70 +71,12 @@
         // Begin tree visualization
         sb.AppendLine("```");
 
-        // Find year directories (directories with numeric names)
-        var yearDirectories = FindYearDirectories(rootDirectory);
-
         // Generate tree structure for year directories only
         for (var i = 0; i < yearDirectories.Count; i++)
         {
             // The year folders come from FindYearDirectories already sorted by name. The last one
             // gets the closing branch so that no vertical line trails below it.
-            var yearDir = yearDirectories[i];
-            var isLastYear = i == yearDirectories.Count - 1;
-
-            // "└── " marks the final sibling and "├── " marks any other. Deeper rows repeat this
-            // choice.
-            var prefix = isLastYear ? "└── " : "├── ";
-            sb.AppendLine($"{prefix}📁 {yearDir.Name}");
-
-            // Add subdirectories (events/categories)
-            var subdirs = yearDir.Subdirectories.OrderBy(d => d.Name).ToList();
-            for (var j = 0; j < subdirs.Count; j++)
-            {
-                var subdir = subdirs[j];
-                var isLastSubdir = j == subdirs.Count - 1;
-
-                // A child row continues the vertical bar only while its parent still has siblings
-                // below. Under the last year the indent is blank: for a non-last event there, the
-                // row starts "    ├── ".
-                var subPrefix = isLastYear ? "    " : "│   ";
-                var subBranch = isLastSubdir ? "└── " : "├── ";
-
-                sb.AppendLine($"{subPrefix}{subBranch}📁 {subdir.Name}");
-
-                // Add sub-subdirectories if any
-                var subSubdirs = subdir.Subdirectories.OrderBy(d => d.Name).ToList();
-                for (var k = 0; k < subSubdirs.Count; k++)
-                {
-                    var subSubdir = subSubdirs[k];
-                    var isLastSubSubdir = k == subSubdirs.Count - 1;
-
-                    // Indents build up level by level, so each column shows whether that ancestor
-                    // was the last of its siblings.
-                    var subSubPrefix = subPrefix + (isLastSubdir ? "    " : "│   ");
-                    var subSubBranch = isLastSubSubdir ? "└── " : "├── ";
-
-                    sb.AppendLine($"{subSubPrefix}{subSubBranch}📁 {subSubdir.Name}");
-
-                    // Add the media files of this directory
-                    var mediaFiles = subSubdir.MediaFiles.OrderBy(p => p.FileName).ToList();
-                    // Media files are listed only at this third level, below year and event. Files
-                    // held directly in a year or event folder are counted in the totals but never
-                    // drawn.
-                    for (var l = 0; l < mediaFiles.Count; l++)
-                    {
-                        var isLastMedia = l == mediaFiles.Count - 1;
-
-                        // The file indent extends the sub-subfolder indent by one more column,
-                        // following the same last-sibling rule.
-                        var mediaPrefix = subSubPrefix + (isLastSubSubdir ? "    " : "│   ");
-                        var mediaBranch = isLastMedia ? "└── " : "├── ";
-
-                        sb.AppendLine(
-                            $"{mediaPrefix}{mediaBranch}📷 {mediaFiles[l].FileName}");
-                    }
-                }
-            }
+            AppendDirectoryTree(sb, yearDirectories[i], "", i == yearDirectories.Count - 1);
         }
 
         // End tree visualization
@@ -138,7 +84,14 @@
         sb.AppendLine();
 
         // The fence is closed even when no year folders were found, which leaves an empty code
-        // block.
+        // block. The line below then accounts for every media file.
+        var filesOutsideYears = totalFiles - yearDirectories.Sum(CountMediaFiles);
+        if (filesOutsideYears > 0)
+        {
+            sb.AppendLine($"**Media Files Outside Year Folders**: {filesOutsideYears}");
+            sb.AppendLine();
+        }
+
         return sb.ToString();
     }
 
@@ -627,6 +580,45 @@
         }
     }
 
+    /// <summary>
+    ///     Appends a directory to the text tree, followed by everything it contains
+    /// </summary>
+    /// <param name="sb">Builder that receives the tree rows</param>
+    /// <param name="directory">Directory to draw</param>
+    /// <param name="indent">Indent columns inherited from the directory's ancestors</param>
+    /// <param name="isLast">Whether the directory is the last entry of its parent</param>
+    private void AppendDirectoryTree(StringBuilder sb, VirtualDirectory directory, string indent, bool isLast)
+    {
+        sb.AppendLine($"{indent}{GetTreeBranch(isLast)}📁 {directory.Name}");
+
+        // Indents build up level by level. A column keeps its vertical bar only while that
+        // ancestor still has siblings below, and is blank otherwise.
+        var childIndent = indent + (isLast ? "    " : "│   ");
+        var subdirs = directory.Subdirectories.OrderBy(d => d.Name).ToList();
+        var mediaFiles = directory.MediaFiles.OrderBy(p => p.FileName).ToList();
+
+        // Subfolders come before media files, so the last subfolder closes the branch only when
+        // no files follow it.
+        for (var i = 0; i < subdirs.Count; i++)
+        {
+            var isLastEntry = i == subdirs.Count - 1 && mediaFiles.Count == 0;
+            AppendDirectoryTree(sb, subdirs[i], childIndent, isLastEntry);
+        }
+
+        // Add the media files held directly in this directory
+        for (var i = 0; i < mediaFiles.Count; i++)
+        {
+            var branch = GetTreeBranch(i == mediaFiles.Count - 1);
+            sb.AppendLine($"{childIndent}{branch}📷 {mediaFiles[i].FileName}");
+        }
+    }
+
+    private string GetTreeBranch(bool isLast)
+    {
+        // "└── " marks the final sibling and "├── " marks any other.
+        return isLast ? "└── " : "├── ";
+    }
+
     private bool IsYearDirectory(string directoryName)
     {
         // A name counts only if it parses as an integer from 1900 through 2100. Names such as
